The base view model repeats the same small pieces of host handling all over. Each `Invoke` overload does its own null check and its own cast to reach the dispatcher. The resource lookup and the named-control lookup each cast the host to a framework element. All four message-box helpers repeat the easy-to-miss swap of caption and message. The constructor also guards a null host only to store it anyway.

Please consolidate this so each rule lives in one place. Every public and protected helper must keep exactly today's results and exceptions.

The class keeps the host view as a plain object and then reinterprets it in several places. Both `Invoke` overloads check `m_HostView` for null and then read `(m_HostView as UIElement).Dispatcher`. `FindResource(object)` and `FindObject(string)` both compute `this.HostView as FrameworkElement` and bail out when the result is null. The four dialog helpers `Information`, `Alert`, `Confirm` and `Fault` each call `MessageBox.Show(message, caption, ...)`. That swap of the method's own caption-first parameter order into the message-first order of the platform call is written out four times. Only the first occurrence carries the comment that warns about it. None of this is wrong today, but a future fix to any of these rules has to be found and made in two or four places.

The constructor is the simplest case. It returns early when `hostView` is null and otherwise assigns it. A fresh instance already has `m_HostView` null, so assigning null does exactly what the early return does. I reduce it to a single assignment and keep the comment above it, because that comment describes what a null host leads to, not the guard.

For the dispatcher I add a private `HostDispatcher` property. It returns null when there is no host and otherwise reads `(m_HostView as UIElement).Dispatcher`. I deliberately keep the `as` cast rather than a direct cast. Today a host that is not a `UIElement` makes `Invoke` throw a `NullReferenceException`. A direct cast would turn that into an `InvalidCastException`, and a refactor should not change which exception escapes. Both `Invoke` overloads then fetch the dispatcher once, return when it is null, and call `Invoke(action)` or `Invoke(_delegate, args)` on it. The comment in the first overload refers to the as-cast yielding null, so I reword it to say the property throws for a non-`UIElement` host.

For the element lookups I add a private `HostElement` property that is just `m_HostView as FrameworkElement`. `FindResource` and `FindObject` each keep their own fallback: an empty string in one, null in the other. Those fallbacks are part of their contracts, and folding them together would change results. Only the cast moves.

For the dialogs I add a private static `ShowMessage(caption, message, button, image)` that returns the `MessageBoxResult` from `MessageBox.Show(message, caption, button, image)`. The four helpers pass their own caption and message straight through, caption first, which now reads naturally. The argument-order warning moves onto the helper, the one place where the swap actually happens. `Confirm` still compares the result to `MessageBoxResult.Yes`. The other three ignore it, just as they ignore the return of `MessageBox.Show` today.

I considered more aggressive options and rejected them. One would make the two-argument `ShowWindow` and `PopWindow` forward to their three-argument siblings with a null array. That assumes `WS.Instance` treats a missing and a null argument array identically, which I would have to check there, so those forwarders stay as they are. Another would route `CanValidate` through `HostElement` or a `UIElement` property. That would replace its direct cast with an `as` cast and change the exception thrown for a foreign host, so it stays too. `TimerTick` is already a clean overload pair and needs nothing.

Concrete cases show the behaviour is unchanged. Take a view model built with a null host that calls `Invoke(new Action(...))`, as the account view model does. Today the null check returns before anything else. With the new lines, `HostDispatcher` returns null and the method returns, so the action never runs. With a window as host, both versions run the action synchronously on that window's dispatcher. With a string such as "x" as host, both versions throw `NullReferenceException` from reading `Dispatcher` on the null result of the cast. For dialogs, `Confirm("Delete", "Remove row?")` today shows a Yes/No question box whose text is "Remove row?" and whose title is "Delete". Under the new lines the helper receives ("Delete", "Remove row?") and calls `MessageBox.Show("Remove row?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question)`, the identical call.

The lookups keep their guard order. `FindResource(null)` still throws `ArgumentNullException` before the host is examined. `FindObject("")` still throws for the empty name before `HostElement` is read. With no framework-element host, `FindResource` returns `string.Empty` and `FindObject` returns null, exactly as the kept `if` blocks say. The main view model hides and shows panels through `FindControl("mainPage")`, which goes through `FindGeneric` into `FindObject`. That path is unchanged apart from where the cast is written.

Nothing new needs importing. `Dispatcher` lives in `System.Windows.Threading`, which the file already uses for `DispatcherTimer`, and `MessageBoxResult` is in `System.Windows`. The new members are private, so derived view models and other callers see the same public and protected surface. `HostView` keeps its getter.

A test should pin down several things: that `Invoke` with a null host returns without running the action; that `Invoke` with a non-UI host still throws `NullReferenceException`; that `FindResource` returns an empty string and `FindObject` returns null without a framework-element host; and that `FindResource(null)` throws `ArgumentNullException` regardless of host. For the dialogs, a test cannot easily intercept `MessageBox`, so a careful review that each helper passes caption then message into `ShowMessage`, with the button and image it used before, is the practical check.

@@ -52,6 +52,31 @@
         {
             get { return m_HostView;}
         }
+
+        /// <summary>
+        /// 宿主元素
+        /// </summary>
+        private FrameworkElement HostElement
+        {
+            // Null when there is no host or the host is not a FrameworkElement; resource and
+            // named-control lookups both start from it.
+            get { return m_HostView as FrameworkElement; }
+        }
+
+        /// <summary>
+        /// 宿主调度器
+        /// </summary>
+        private Dispatcher HostDispatcher
+        {
+            // Null when there is no host. A host that is not a UIElement still throws here,
+            // because the as-cast yields null before Dispatcher is read.
+            get
+            {
+                if (m_HostView == null) return null;
+                //
+                return (m_HostView as UIElement).Dispatcher;
+            }
+        }
         /// <summary>
         /// 可验证
         /// </summary>
@@ -78,8 +103,6 @@
         {
             // A null host is allowed: HostView stays null, Invoke then does nothing, FindObject
             // returns null and FindResource returns an empty string.
-            if (hostView == null) return;
-            //
             m_HostView = hostView;
         }
 
@@ -94,11 +117,12 @@
         public void Invoke(Action action)
         {
             // Dispatcher.Invoke runs the action synchronously on the host's UI thread and blocks
-            // the caller until it finishes; the host must be a UIElement, because the as-cast
-            // otherwise yields null.
-            if (m_HostView == null) return;
+            // the caller until it finishes; the host must be a UIElement, because HostDispatcher
+            // otherwise throws.
+            Dispatcher _dispatcher = HostDispatcher;
+            if (_dispatcher == null) return;
             //
-            (m_HostView as UIElement).Dispatcher.Invoke(action);
+            _dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -108,9 +132,10 @@
         /// <param name="args">参数</param>
         public void Invoke(Delegate _delegate, params object[] args)
         {
-            if (m_HostView == null) return;
+            Dispatcher _dispatcher = HostDispatcher;
+            if (_dispatcher == null) return;
             //
-            (m_HostView as UIElement).Dispatcher.Invoke(_delegate, args);
+            _dispatcher.Invoke(_delegate, args);
         }
 
         /// <summary>
@@ -163,7 +188,7 @@
             {
                 throw new ArgumentNullException("key");
             }
-            FrameworkElement _control = this.HostView as FrameworkElement;
+            FrameworkElement _control = HostElement;
             if (_control == null)
             {
                 return string.Empty;
@@ -312,7 +337,7 @@
             {
                 throw new ArgumentNullException("name");
             }
-            FrameworkElement _control = this.HostView as FrameworkElement;
+            FrameworkElement _control = HostElement;
             if (_control == null)
             {
                 return null;
@@ -333,9 +358,7 @@
         /// <param name="message">内容</param>
         protected void Information(string caption, string message)
         {
-            // Note the argument order: MessageBox.Show takes the message first and the caption
-            // second.
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMessage(caption, message, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -345,7 +368,7 @@
         /// <param name="message">内容</param>
         protected void Alert(string caption, string message)
         {
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowMessage(caption, message, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -356,7 +379,7 @@
         /// <returns>操作结果</returns>
         protected bool Confirm(string caption, string message)
         {
-            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return ShowMessage(caption, message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -366,7 +389,22 @@
         /// <param name="message">内容</param>
         protected void Fault(string caption, string message)
         {
-            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowMessage(caption, message, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 消息对话框
+        /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="message">内容</param>
+        /// <param name="button">按钮</param>
+        /// <param name="image">图标</param>
+        /// <returns>操作结果</returns>
+        private static MessageBoxResult ShowMessage(string caption, string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            // Note the argument order: MessageBox.Show takes the message first and the caption
+            // second, while the helpers above all take the caption first.
+            return MessageBox.Show(message, caption, button, image);
         }
         #endregion
     }
